Several tests in MainCityJobsTests walk through unrelated scenarios in one body: message dialogs, notices, player data, online-time warnings, the back key and the settings. The first failed assertion hides every later scenario, and a failure in the online-time test also skips the clean-up that protects the next test's city. The yes/no dialog check would even pass if both answers were called. Give each of these scenarios its own test with its own starting state. Keep every existing check, notice a wrongly called answer, check that a shake broadcast really rolls, and clean up after failures too.

The tests concerned are long stories. The online-time one starts with a warning a second short of the first hour, taps an icon, jumps to two later marks, answers a platform query and finally switches the check off. An assertion that fails in the middle throws, so nothing after it runs. When the icon part breaks, I learn nothing about the query or the later marks, although they have nothing to do with the icon.

The same body holds a second problem. It clears GameData.SysNotice.noticeList near its end, with a comment saying the warnings must not be left for the next test's main city. That line, and the Addiction(1, 0) before it, only run when everything above has passed. A failure therefore leaves both the warnings and a running online check behind, and the next test may fail for a reason that is not its own.

The yes/no dialog check is weaker than its comment. The comment says cancel calls the caller's cancel and not its OK, but both callbacks assign to the same string. Suppose a broken dialog calls OK and then cancel when cancel is tapped. Today answer becomes "ok", then "cancel", and the assertion for "cancel" passes. If the callbacks append instead, the string becomes "okcancel", and the comparison with "cancel" fails as it should.

I considered keeping the long bodies and collecting failures as they go. That would need a helper around every step, and later steps would still run on whatever state a broken step left. Separate facts are what the test framework already offers, and the names then say which job is broken. Where one scenario differs only by its input, a theory fits better than copies of the same body.

The dialog becomes such a theory, with "ok" and "cancel" as inputs. Each case opens message 4, checks that the single OK button is hidden, taps its own button and expects exactly its own word. I also expect the box to be gone in both cases. At present that is asserted only after cancel; that OK closes it too is my expectation of a dialog that has been answered, and it is worth pinning down.

The online marks become a theory with three pairs: 3599 gives 2102, 7 * 1800 - 1, which is 12599, gives 2104, and 20 * 900 - 1, which is 17999, gives 2105. Today the second and third are reached with the earlier warnings already raised. Now each case is the first information its test sends. The code that picks the message probably depends only on the time, and a difference here would be worth knowing about.

Cleaning up moves into Dispose, ahead of the return to the main city. It runs whether the test passed or failed, and in the order the old body used: first the check goes off, then the list is emptied. I send the switch-off only when isCheck is set, so a test that never touched the check does not send an extra message.

For that I need the information message without its wait. Addiction sends the message, sleeps 1200 milliseconds and ticks, because the tests want the clock to pass a mark. Dispose wants none of that. So the sending part stands alone as AddictionInfo, and Addiction calls it before sleeping. The existing calls keep their meaning.

The notices need care when they are divided. The pinned and the rolling notice stay together, because the roll takes the place of the pinned one and the final null check says that neither remains. The shake broadcast and the world boss are separate matters. The comment says a shake broadcast rolls too, yet only the event's list is checked, so the new test waits for the text in _RollNotice and then lets it run out. That also avoids leaving a priority 3 notice behind, which could get in the way of another notice test if the priority outlives a test. Thirty seconds should be enough, since the other roll is gone within twenty; a slightly longer text needs slightly longer.

The player data divides into the deltas on the bar, the daily counters, and the head that opens the player's page. The first two need nothing from each other. The head was tapped when the level was already 5, and the page may well be tied to a level, so its test sets level 5 itself rather than relying on whatever the sign-in gives.

The back key gets one test per place. In the city it asks to quit, in the formation scene it asks to go back, and in a battle it asks to retreat. The formation test keeps its hero list and formation. The battle test now starts straight from the city and no longer has those messages before it. StartStage probably brings what a stage needs, but this dependency should be checked first if the battle test misbehaves.

The settings divide into volumes, help with the button that is not open yet, and the announcement. All three open the same page, so a small OpenSettings replaces the repeated opening. After the sliders the old body returned and went on tapping, which quietly proved that the settings page comes back alive. I keep that proof: the volume test still returns and opens the help, and the help test then does the same from a fresh page.

The price is running time. The online-time scenarios call the sleeping helper six times in place of four, so about 7.2 seconds of waiting in place of 4.8, and every new test probably signs in anew. I accept that for failures that point at one thing. I do not shorten the sleep, because every warning time sits one second before its mark and 1200 milliseconds leaves little to spare.

No assertion is lost on the way. The message numbers, the icon disappearing, the Device query answered with 2, the lost stage and the stored volumes are all still compared with the same values. Some test names change because they would otherwise promise more than their body does, so any filter that selects these tests by full name has to follow. The J-number prefixes remain, and a selection by job still finds them.

@@ -14,6 +14,10 @@
 			m_Game.Dispose();	// the world left (J77 log out): no player data to put back
 			return;
 		}
+		// put back here and not at a test's end: a failed test leaves no online check and no warnings for the next one either
+		if (GameData.Addiction.isCheck)
+			AddictionInfo(1, 0);
+		GameData.SysNotice.noticeList.Clear();
 		GUISystem.GoBackToMain();
 		base.Dispose();
 	}
@@ -49,7 +53,7 @@
 	}
 
 	[Fact]
-	public void J10_ServerMessageOpensItsDialogAndYesNoDialogsCallTheAnswerGiven()
+	public void J10_ServerMessageOpensItsDialogAndOkClosesIt()
 	{
 		NetEvent evt = new NetEvent(Protocol.WC_RESPONSE);
 		evt.putInt(4, 16);
@@ -65,20 +69,23 @@
 		Assert.False(box.m_Moneys[1].activeSelf);
 		Click(box.m_OK.gameObject);
 		Assert.True(box == null);
-
-		// a yes/no dialog: cancel calls the caller's cancel and not its OK
-		string answer = null;
-		GameData.Message.OpenMessage(4, null, () => answer = "ok", () => answer = "cancel");
-		Tick();
-		box = UnityEngine.Object.FindObjectOfType(typeof(GUIMessage4)) as GUIMessage4;
+	}
+
+	// a yes/no dialog: each button calls its own side of the caller, once, and not the other
+	[Theory]
+	[InlineData("ok")]
+	[InlineData("cancel")]
+	public void J10_YesNoDialogCallsOnlyTheAnswerGivenAndCloses(string given)
+	{
+		string answers = "";	// every call adds its word: a wrong one shows even when the right one follows
+		GameData.Message.OpenMessage(4, null, () => answers += "ok", () => answers += "cancel");
+		Tick();
+		GUIMessage4 box = UnityEngine.Object.FindObjectOfType(typeof(GUIMessage4)) as GUIMessage4;
+		Assert.NotNull(box);
 		Assert.False(box.m_OK.gameObject.activeSelf);
-		Click(box.m_Cancel.gameObject);
-		Assert.Equal("cancel", answer);
+		Click(given == "ok" ? box.m_OK2.gameObject : box.m_Cancel.gameObject);
+		Assert.Equal(given, answers);
 		Assert.True(box == null);
-		GameData.Message.OpenMessage(4, null, () => answer = "ok", () => answer = "cancel");
-		Tick();
-		Click(((GUIMessage4)UnityEngine.Object.FindObjectOfType(typeof(GUIMessage4))).m_OK2.gameObject);
-		Assert.Equal("ok", answer);
 	}
 
 	static NetEvent Notice(int type, int priority, string text)
@@ -120,11 +127,27 @@
 		Assert.True(notice != null && OnScreen(notice._RollNotice));
 		Engine.Run(10, 1f);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GUINotice)));
-
-		// a shake broadcast rolls too and goes into the shake event's list
+	}
+
+	[Fact]
+	public void J11_ShakeBroadcastRollsTooAndGoesIntoTheShakeEventsList()
+	{
+		GUISystem.Open("GUIConfiguration");
+		Tick();
 		Send(Notice(GDNotice.TYPE_SHAKE, 3, "关羽摇中元宝"));
 		Assert.Contains("关羽摇中元宝", GameData.Event.Shake.buff);
-
+		GUINotice notice = null;
+		Pump(() => (notice = UnityEngine.Object.FindObjectOfType(typeof(GUINotice)) as GUINotice) != null && notice._RollNotice.text == "关羽摇中元宝");
+		Assert.Equal("关羽摇中元宝", notice._RollNotice.text);
+
+		// rolled out: nothing of it is left to hold back another test's notice
+		Engine.Run(30, 1f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GUINotice)));
+	}
+
+	[Fact]
+	public void J11_WorldBossNoticesStartAndEndItsEvent()
+	{
 		// world boss start and end come as type 3 "0" / "1"
 		Send(Notice(GDNotice.TYPE_WORLDBOSS, 0, "1"));
 		Assert.True(GameData.Event.WorldBoss.IsEnd());
@@ -167,7 +190,12 @@
 		Assert.Equal("1200", bar.m_Cup.text);
 		Assert.Equal("刘备", GameData.UserInfo.getString(GDUserInfo.IDX_nickname));
 		Assert.True(GameData.NewEvent.CheckNewEvent(2));	// level 5 opens new functions
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void J09_DailyCountersArriveBehindTheirOwnDirtyBits()
+	{
 		// daily counters: marks, bytes and ints behind their own dirty bits
 		NetEvent evt = new NetEvent(Protocol.WC_USER_INFO_RES);
 		evt.putInt(0, 1);
@@ -179,7 +207,14 @@
 		Send(evt);
 		Assert.True(GameData.UserInfo.checkDaily(GDUserInfo.VIP_PRIZE_GETED_START));
 		Assert.Equal(3, GameData.UserInfo.getIntNum(GDUserInfo.DAILY_NUM_WIN));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void J09_TheHeadOnTheBarLeadsToThePlayersOwnPage()
+	{
+		GUIPlayerInfoBar bar = (GUIPlayerInfoBar)UnityEngine.Object.FindObjectOfType(typeof(GUIPlayerInfoBar));	// the city's
+		UserInfo(GDUserInfo.IDX_level, 5);
 		// the head leads to the player's own page (J73)
 		Click(bar.m_PlayerHeadAction.gameObject);
 		Assert.Equal(GameData.Login.mUID, Request(Protocol.CW_SNS, GDPersonalInfo.OP_SITUATION_QUERY).getInt(32));
@@ -187,7 +222,7 @@
 	}
 
 	// the server's anti-addiction info: whether to check, and the time already online
-	void Addiction(int noCheck, int seconds)
+	void AddictionInfo(int noCheck, int seconds)
 	{
 		NetEvent evt = new NetEvent(Protocol.WC_ANTI_ADDICTION_RES);
 		evt.putInt((int)ADDICTION_ACTION_OP.INFO, 8);
@@ -195,12 +230,31 @@
 		if (noCheck == 0)
 			evt.putInt(seconds, 32);
 		Send(evt);
+	}
+
+	// the same info, and a good second more online
+	void Addiction(int noCheck, int seconds)
+	{
+		AddictionInfo(noCheck, seconds);
 		Thread.Sleep(1200);
 		Tick();
 	}
 
-	[Fact]
-	public void J76_OnlineTimeWarnsOnTheHourHalfHourAndQuarterAndThePlatformQueryIsAnswered()
+	// each a second short of its mark: the first hour; past 3.5 hours, each half hour warns; past 5 hours, each quarter
+	[Theory]
+	[InlineData(3599, 2102)]
+	[InlineData(7 * 1800 - 1, 2104)]
+	[InlineData(20 * 900 - 1, 2105)]
+	public void J76_OnlineTimeWarnsOnTheHourHalfHourAndQuarter(int seconds, int message)
+	{
+		Addiction(0, seconds);
+		Assert.True(GameData.Addiction.isCheck);
+		Assert.Equal(message, GameData.Message._MessageID);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J76_TheWarningWaitsAsAnIconInTheSystemNoticesUntilTapped()
 	{
 		GUIBuff buff = (GUIBuff)UnityEngine.Object.FindObjectOfType(typeof(GUIBuff));	// the city's reduced-revenue icons
 		Assert.False(buff.m_Buffs[1].gameObject.activeSelf);
@@ -217,13 +271,12 @@
 		Click(icon.gameObject);
 		Assert.Empty(GameData.SysNotice.noticeList);
 		Assert.False(icon.gameObject.activeSelf);
-
-		// past 3.5 hours, each half hour warns; past 5 hours, each quarter
-		Addiction(0, 7 * 1800 - 1);
-		Assert.Equal(2104, GameData.Message._MessageID);
-		Addiction(0, 20 * 900 - 1);
-		Assert.Equal(2105, GameData.Message._MessageID);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void J76_ThePlatformQueryIsAnswered()
+	{
 		// the platform's query goes to the Device; the platform answers through the host's callback
 		NetEvent evt = new NetEvent(Protocol.WC_ANTI_ADDICTION_RES);
 		evt.putInt((int)ADDICTION_ACTION_OP.QUERY, 8);
@@ -231,11 +284,18 @@
 		Send(evt);
 		GameDriver.Platform("onAddictionQueryCallBack", "2");
 		Assert.Equal(2, Request(Protocol.CW_ANTI_ADDICTION, GDAddiction.OP_CHECK_AA).getInt(2));
+		NoErrors();
+	}
+
+	[Fact]
+	public void J76_TheTimersStopWhenTheServerNeedsNoCheck()
+	{
+		Addiction(0, 3599);
+		Assert.True(GameData.Addiction.isCheck);
 
 		// no check needed: the timers stop
 		Addiction(1, 0);
 		Assert.False(GameData.Addiction.isCheck);
-		GameData.SysNotice.noticeList.Clear();	// the warnings are not left for the next test's main city
 		NoErrors();
 	}
 
@@ -246,14 +306,19 @@
 	}
 
 	[Fact]
-	public void J77_TheBackKeyAsksToQuitInTheCityToRetreatInABattleAndElsewhereToGoBackToTheCity()
+	public void J77_TheBackKeyAsksToQuitInTheCity()
 	{
 		BackKey();
 		GUIMessage1 box = UnityEngine.Object.FindObjectOfType(typeof(GUIMessage1)) as GUIMessage1;
 		Assert.Equal("Message 0", box.m_Message.text);
 		Click(box.m_OK.gameObject);
 		Assert.True(box == null);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void J77_ElsewhereTheBackKeyAsksToGoBackToTheCity()
+	{
 		// elsewhere (the formation scene, from the city's formation button; one formation open)
 		UserInfo(GDUserInfo.IDX_nTactic, 1);
 		m_FirstTactic = 1;
@@ -268,7 +333,12 @@
 		Pump(() => Application.loadedLevelName == "Main" && GameObject.Find("Main") != null);
 		Assert.Equal("Main", Application.loadedLevelName);
 		UserInfo(GDUserInfo.IDX_nTactic, 0);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void J77_InABattleTheBackKeyAsksToRetreat()
+	{
 		// in a battle (a campaign stage): confirmed, the stage is lost
 		UserInfo(GDUserInfo.IDX_level, 1);
 		GameLevel level = StartStage();
@@ -297,13 +367,18 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void J75_SettingsSaveAndApplyTheVolumesAndOpenHelpAndTheAnnouncement()
+	static GUIConfiguration OpenSettings()
+	{
+		GUISystem.Open("GUIConfiguration");
+		Tick();
+		return (GUIConfiguration)GUISystem.getCurrentLayer();
+	}
+
+	[Fact]
+	public void J75_SettingsSaveAndApplyTheVolumes()
 	{
 		MusicControl music = (MusicControl)UnityEngine.Object.FindObjectOfType(typeof(MusicControl));	// the city's music
-		GUISystem.Open("GUIConfiguration");
-		Tick();
-		GUIConfiguration settings = (GUIConfiguration)GUISystem.getCurrentLayer();
+		GUIConfiguration settings = OpenSettings();
 		Assert.Equal(7, settings.m_ToInterface.Length);	// one per ToInterface case
 		Click(settings.m_ToInterface[0].gameObject);
 		GameDriver.Slide(GameDriver.PathOf("_MusicSlider"), "0.25");
@@ -318,13 +393,26 @@
 
 		GUISystem.Return();
 		Tick();
+		Click(settings.m_ToInterface[2].gameObject);	// back at the settings, whose buttons answer again
+		Assert.Equal("GUIHelp", GUISystem.getCurrentLayer().LayerName);
+	}
+
+	[Fact]
+	public void J75_SettingsOpenHelpAndTellWhatIsNotOpenYet()
+	{
+		GUIConfiguration settings = OpenSettings();
 		Click(settings.m_ToInterface[2].gameObject);
 		Assert.Equal("GUIHelp", GUISystem.getCurrentLayer().LayerName);
 		GUISystem.Return();
 		Tick();
 		Click(settings.m_ToInterface[4].gameObject);
 		Assert.Equal(13, GameData.Message._MessageID);	// not open yet
-
+	}
+
+	[Fact]
+	public void J75_SettingsShowTheDaysAnnouncementAgain()
+	{
+		GUIConfiguration settings = OpenSettings();
 		// the day's announcement (fetched at login) again; closed
 		Click(settings.m_ToInterface[1].gameObject);
 		GUIAnnouncement announcement = (GUIAnnouncement)UnityEngine.Object.FindObjectOfType(typeof(GUIAnnouncement));
